SummedScansT tells listeners when a range is added or removed, but says nothing when a range it holds is marked deleted or restored, although that flag decides whether the range reaches the XML. Anyone following the set has to subscribe to every range separately and filter out deleted ones themselves.

Let SummedScansT itself announce, through PropertyChanged, any change to the ranges that would be written. Expose those ranges as LiveSummedScans and their number as LiveCount. Loading from XML should count as one change. Existing collection notifications, enumeration order and the written XML must stay as they are.

The gap sits between two notification mechanisms that do not meet. SummedScansT keeps its ranges in a plain ObservableCollection, which reports ranges arriving and leaving. Each range reports its own IsDeleted changes through PropertyChanged. Nothing connects the two, so the set as a whole stays silent when a flag flips.

That matters because the flag is not cosmetic. The header comment says ToXML writes one Sum child per range not marked deleted, so flipping IsDeleted changes the saved result as surely as taking the range out of the collection. A listener that only watches the collection therefore holds a picture that no longer agrees with what would be saved.

Take a set loaded with two ranges, 10 to 50 and 60 to 90, both with source index 1. Today the load raises two collection notifications. Setting IsDeleted to true on the first range then raises PropertyChanged on that range and nothing from the set, while the number of ranges that would be written drops from two to one. With the new behaviour, the load ends with one PropertyChanged for LiveSummedScans and one for LiveCount, which reads 2. Marking the first range deleted raises the same pair again, and LiveCount reads 1.

I want the set to use PropertyChanged rather than an event of its own kind, since the ranges already speak that way and bindings understand it. LiveSummedScans is announced whenever the live ranges may have changed. LiveCount is announced only when the number differs from the last one announced, so moving a live range reports the first and not the second.

The obvious way to hook in is a CollectionChanged handler in the SummedScansT constructor. I decide against it for a compatibility reason. ObservableCollection lets a handler modify the collection from inside the notification while it is the only handler, but throws InvalidOperationException once there are two. A hidden subscriber of ours would make some outside handler the second one, and code that works today could start to throw.

Deriving from ObservableCollection avoids that. The overrides for insert, replace, remove, move and clear see every path into the collection, including callers that work on SummedScans directly, and they take no handler slot. The SummedScans property keeps its type, so whoever reads it compiles as before. Its private setter goes away, because the collection is created once and must remain the one being watched.

Clear is the second argument for overriding. It raises a Reset that does not list the ranges that left, so a handler would need a separate record of them in order to unsubscribe. Inside ClearItems I can copy the contents before calling the base method, then let go of each range and see whether any of them was live.

The order of steps inside the overrides needs care. An outside handler may flag or remove a range while its insertion is still being announced, so I subscribe to the range before calling the base method. The base method can refuse the insertion because of reentrancy, however, and that would leave a subscription to a range that never got in. Calling CheckReentrancy first closes that hole. On removal I unsubscribe after the base call. Subscriptions are paired one to one with entries, so a range object stored twice loses only one of them when one entry goes.

Not every collection change touches the live set. Adding, removing or moving a range that is already marked deleted leaves the output alone, so the set should say nothing, while SummedScans still raises its usual notification. Clearing a collection that holds only deleted ranges is quiet for the same reason. A live range moved past nothing but deleted ones does get announced although the XML would come out the same. Working out the exact difference would cost more than one harmless extra notification.

ParseXML needs grouping. Its loop adds one range per Sum element, and without grouping a file with forty of them would produce forty announcements about a half-loaded set. I run the reading inside a held section that remembers whether something changed and announces it once at the end. Individual collection notifications still go out as each range is added. LiveCount is computed on request instead of stored, so a collection handler that reads it in the middle of a load gets the number at that moment.

Malformed input deserves a thought. If the reader fails after the first Sum, that range has already been added and the exception goes to the caller. I keep both of those facts. The held section releases in a finally block, so the one range that did arrive is still announced and later changes are not swallowed by a hold that never ends. Blank input adds nothing and therefore announces nothing.

ToXML now loops over LiveSummedScans, so the written ranges and the announced ones come from one definition. The order is that of the collection, and the SummedScans element is still appended before the loop, so an empty or fully deleted set gives the same empty element. DistillerProjectDataSet creates a set, parses into it and writes it out, and none of those calls changes. Plain enumeration of SummedScansT keeps including deleted ranges, because other code probably relies on seeing them.

Two side effects are worth knowing. A range now refers back to the collection that holds it, so code that keeps a range also keeps its set alive until the range is removed. And putting null into SummedScans directly now fails at once with a NullReferenceException, where today the same exception waits until the ToXML loop reaches it. I see no proper use for a null range, so I leave that without a special case.

Tests should pin down the load of two ranges with exactly one announcement of each property, the flag going to true and back with LiveCount at 1 and then 2, and silence when IsDeleted is assigned its current value. They should also cover a range that is flagged after removal or after Clear, which must no longer reach the set, and a single outside CollectionChanged handler that modifies the collection without an exception. A load that breaks off halfway should still give one announcement and leave later ones working.

@@ -4,7 +4,9 @@
  * keeps the ranges in an ObservableCollection, so adds and removes also raise collection change
  * notifications. Ranges enter through AddSummedScan, either directly or from Sum elements read by
  * ParseXML, and leave through Remove. ToXML writes a SummedScans element under a dataset element,
- * with one Sum child per range not marked deleted.
+ * with one Sum child per range not marked deleted. Those ranges are the live ones: SummedScansT
+ * offers them as LiveSummedScans and LiveCount and raises PropertyChanged when they change, whether
+ * by a range coming or going or by a deleted flag being set or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             get { return deleted_; }
             set
             {
-                // Comparing first means that assigning the current value raises no event.
+                // Comparing first means that assigning the current value raises no event. The
+                // collection holding this range takes every event as a change of its live ranges.
                 if (deleted_ != value)
                 {
                     deleted_ = value;
@@ -108,12 +111,33 @@
         }
     }
 
-    internal class SummedScansT : IEnumerable<SummedScanT>
+    internal class SummedScansT : IEnumerable<SummedScanT>, INotifyPropertyChanged
     {
-        internal ObservableCollection<SummedScanT> SummedScans { get; private set; }
+        private readonly SummedScanCollectionT ranges_;
+        private int announcedLiveCount_;
+        internal ObservableCollection<SummedScanT> SummedScans
+        {
+            get { return ranges_; }
+        }
+
+        /// <summary>
+        /// The ranges not marked deleted, in collection order. These are the ones ToXML writes.
+        /// </summary>
+        internal IEnumerable<SummedScanT> LiveSummedScans
+        {
+            get { return ranges_.Where(s => !s.IsDeleted); }
+        }
+
+        // Counted on request, so the number is right even in the middle of ParseXML.
+        internal int LiveCount
+        {
+            get { return LiveSummedScans.Count(); }
+        }
+
         internal SummedScansT()
         {
-            SummedScans = new ObservableCollection<SummedScanT>();
+            ranges_ = new SummedScanCollectionT();
+            ranges_.LiveChanged += Ranges_LiveChanged;
         }
 
         internal SummedScanT AddSummedScan(int start, int end, int sourceIndex = 1)
@@ -157,6 +181,12 @@
 
         internal void ParseXML(string xml)
         {
+            // However many ranges are read, the live ranges are announced as changed only once.
+            ranges_.RunAsOneChange(() => ReadSums(xml));
+        }
+
+        private void ReadSums(string xml)
+        {
             // Null, empty or whitespace-only input adds nothing.
             if(!string.IsNullOrWhiteSpace(xml))
             {
@@ -167,6 +197,7 @@
                        // Each Sum element found adds one range through AddSummedScan, so reversed
                        // bounds are swapped and parsed ranges are appended to any already held.
                        // ToInt is given 0 for start and end and 1 for sourceIndex.
+                       // SummedScans still raises CollectionChanged for each range.
                        while(rd.ReadToFollowing("Sum") || rd.ReadToNextSibling("Sum"))
                         {
                             AddSummedScan(
@@ -185,11 +216,31 @@
             // is deleted.
             XmlElement summedScans = doc.CreateElement("SummedScans", PurifierConstants.NS_DISTILLER_DATA_1);
             dataset.AppendChild(summedScans);
-            foreach(SummedScanT summedScan in this)
+            foreach(SummedScanT summedScan in LiveSummedScans)
             {
                 summedScan.ToXML(doc, summedScans);
             }
         }
+
+        private void Ranges_LiveChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("LiveSummedScans");
+            // The ranges can change while their number does not, as when one is moved.
+            int liveCount = LiveCount;
+            if (announcedLiveCount_ != liveCount)
+            {
+                announcedLiveCount_ = liveCount;
+                RaisePropertyChanged("LiveCount");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void RaisePropertyChanged([CallerMemberName] string property = "")
+        {
+            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(property)); }
+        }
+
+        // Enumerating covers deleted ranges too; LiveSummedScans leaves them out.
         #region IEnumerable<SummedScanT>interface
         public IEnumerator<SummedScanT> GetEnumerator()
         {
@@ -202,4 +253,92 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Holds the ranges of a SummedScansT and raises LiveChanged when a live range is added,
+    /// removed, replaced or moved, or when a deleted flag changes. This is done in overrides and
+    /// not in a CollectionChanged handler, because ObservableCollection refuses changes made from
+    /// inside a handler as soon as there is more than one.
+    /// </summary>
+    internal class SummedScanCollectionT : ObservableCollection<SummedScanT>
+    {
+        private int holdCount_;
+        private bool changeHeld_;
+
+        internal event EventHandler LiveChanged;
+
+        /// <summary>
+        /// Runs the action and raises LiveChanged at most once for it, also when it throws.
+        /// </summary>
+        internal void RunAsOneChange(Action action)
+        {
+            holdCount_++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                holdCount_--;
+                if (changeHeld_) { RaiseLiveChanged(); }
+            }
+        }
+
+        protected override void InsertItem(int index, SummedScanT item)
+        {
+            // Checked before subscribing, so a refused insert leaves no subscription behind.
+            CheckReentrancy();
+            item.PropertyChanged += Range_PropertyChanged;
+            base.InsertItem(index, item);
+            if (!item.IsDeleted) { RaiseLiveChanged(); }
+        }
+
+        protected override void SetItem(int index, SummedScanT item)
+        {
+            CheckReentrancy();
+            SummedScanT old = this[index];
+            item.PropertyChanged += Range_PropertyChanged;
+            base.SetItem(index, item);
+            old.PropertyChanged -= Range_PropertyChanged;
+            if (!old.IsDeleted || !item.IsDeleted) { RaiseLiveChanged(); }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            SummedScanT old = this[index];
+            base.RemoveItem(index);
+            old.PropertyChanged -= Range_PropertyChanged;
+            if (!old.IsDeleted) { RaiseLiveChanged(); }
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            SummedScanT moved = this[oldIndex];
+            base.MoveItem(oldIndex, newIndex);
+            if (!moved.IsDeleted) { RaiseLiveChanged(); }
+        }
+
+        protected override void ClearItems()
+        {
+            List<SummedScanT> old = this.ToList();
+            base.ClearItems();
+            foreach(SummedScanT summedScan in old)
+            {
+                summedScan.PropertyChanged -= Range_PropertyChanged;
+            }
+            if (old.Any(s => !s.IsDeleted)) { RaiseLiveChanged(); }
+        }
+
+        private void Range_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseLiveChanged();
+        }
+
+        private void RaiseLiveChanged()
+        {
+            // While a hold is on, the change is only remembered.
+            changeHeld_ = holdCount_ > 0;
+            if (!changeHeld_ && LiveChanged != null) { LiveChanged(this, EventArgs.Empty); }
+        }
+    }
 }
